The example can show every setting's allowed values with the names the driver gives them, but it only accepts numbers when setting them. A user who sees "allowed 1 On" has to type ROTATE180=1; ROTATE180=On is rejected as "not NAME=VALUE", which wrongly suggests the argument is malformed. VALUE should also accept one of the names the driver lists for that setting, matched without regard to case. A value that fits no allowed name should get its own message that lists the allowed names. The usage text should say that names are accepted.

Right now each NAME=VALUE argument is split on '=' and NAME is matched to an APD_DM_ field by reflection. VALUE has to pass uint.TryParse, and all three checks share one test. If any of them fails, the program prints "not NAME=VALUE: " and the argument. So "PAPERSAVE=3" reaches SetData, but a word in place of the number is rejected with the same line as "PAPERSAVE" with no '=' at all. That is odd, because the same program prints the names next to the values a few lines further down. It calls GetRange with GET_ENUM_STRING_COMMAND_ID and reads each name from a fixed slot of un32NameSize bytes. The information needed to turn a name into a value is already fetched, but only for display.

The cleanest approach is to fetch the range once, in one place, into managed arrays. Both the listing and the argument loop can then use the same arrays. I plan a private helper, ReadRange, that takes the APDDM instance, the command and the setting's tail name. It fills a uint array of values and, when the names call succeeds, a string array of names of the same length. When the names call fails, the names array stays null. It keeps the current behaviour exactly. The first GetRange failing is printed through Check and makes the helper return false. The second GetRange failing is printed and only means there are no names. Values are still read as packed 32-bit integers at i * 4, and names at npNames + i * un32NameSize. The loop bound stays un32Count for both, as it is today.

I could instead copy the two GetRange calls into the argument loop and walk the raw pointers there. That would duplicate the pointer arithmetic and the comments about slot sizes. The two copies could drift apart. Reading into arrays once also makes the name comparison a plain string comparison rather than a pointer read inside a search loop.

On top of that sits a second helper, ResolveValue. It tries uint.TryParse first, so every number that works today still goes the same way and no extra GetRange call is made for it. Only when parsing fails does it call ReadRange for that command. It then compares VALUE against each name with StringComparison.OrdinalIgnoreCase, and on a match returns the value at the same index. Ordinal comparison avoids culture-dependent surprises in a command-line tool. Ignoring case fits command-line use, where a user typing "on" for a listed "On" plainly means that entry. If no name matches, it prints the allowed names joined by ", ", so the user sees what would have worked, and returns false.

The argument loop is reordered. The structural checks, pair.Length != 2 and field == null, stay together and still print "not NAME=VALUE: " followed by the argument. Those really are malformed arguments or unknown settings. The command number is now computed before the value is resolved, through Convert.ToUInt32(field.GetValue(null)) as before, because ResolveValue needs it for GetRange. The same number is then passed to SetData instead of converting the field a second time. A value that cannot be resolved prints "no value named " with VALUE, " for " and NAME, and the loop continues, so later pairs still run as they do now.

Take "PAPERSAVE=3". Today TryParse gives 3, the four bytes of 3 are written to npParam, and SetData is called with the PAPERSAVE command. Under the new lines ResolveValue parses 3 at once and returns true, and the same write and the same SetData call follow. Nothing else is printed, and GetRange is not touched for it.

Take "ROTATE180=On". Today TryParse fails and the only output is "not NAME=VALUE: ROTATE180=On". Under the new lines TryParse fails, so ReadRange fetches the values and names for the ROTATE180 command. If the driver names one of its values "On" in any case, that value is written and SetData is called with it, printing nothing on success. If no name matches, the user sees "  allowed names for ROTATE180: " followed by the names, then "no value named On for ROTATE180".

Some inputs change message without changing outcome. A negative number such as "PAPERSAVE=-1" fails TryParse today and is reported as not NAME=VALUE. Now it goes through the name lookup, almost surely finds no name "-1", and is reported as "no value named -1 for PAPERSAVE". It is still skipped, and SetData is still not called. The same holds for "PAPERSAVE=" with an empty value. That is a visible change in the text for rejected values, and the task states it. The comment claiming that negative or non-numeric values fail TryParse and are reported as not NAME=VALUE becomes false, so I rewrite it.

Some failures also change what is printed. If the driver offers no names for a setting, the names GetRange fails inside ReadRange, and Check prints that call and its code. ResolveValue then returns false without listing names, and the "no value named" line follows. If the first GetRange fails, its code is printed too. In both cases the user sees why a name could not be resolved, which is better than a silent rejection. The program is a diagnostic example, so printing extra failing calls is in keeping with how Check is used everywhere else in it.

The listing loop in the foreach over Settings becomes a call to ReadRange followed by a loop over the arrays. It prints "  allowed ", the value, and a space plus the name when names is not null. That is character for character what it prints today: the value is printed as a uint either way, and the name from PtrToStringUni is the same string. The GetData part keeps its own npData and un32Size, so I only drop npValues, npNames, un32Count, un32NameSize and un32NameCount from that scope's declarations. The comment about names being optional moves into ReadRange, where the optional call now lives.

There is one assumption about pointer lifetime. The current code already reads npValues after a second GetRange call has filled npNames, so the wrapper probably keeps each range buffer alive at least until the next call for a different command. ReadRange copies everything into managed arrays before it returns, so it relies on nothing beyond what the present listing code already relies on. I still have to check that a GetRange call made between two SetData calls does not disturb anything the wrapper caches for SetData. Nothing in this program suggests it does.

The usage message gains a second line saying that VALUE may be a number or one of the allowed names. The header comment at the top of the file is updated to match. Someone reading only the usage output would otherwise not discover the feature. The exit code and the "usage:" line itself stay as they are.

A test run against a queue should pin down several things. Numeric values behave exactly as before. A name in mixed case resolves to the value printed beside it in the listing. An unknown name prints the allowed-name list and the new message and is skipped without stopping later pairs. An argument with zero or two '=' signs, or with a lowercase setting name, still prints "not NAME=VALUE: ". The listing output for all five settings stays byte for byte the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the APDDM wrapper end to end from the command line. It opens the queue named by the first
- * argument with the system default settings and applies each NAME=VALUE argument through SetData.
+ * argument with the system default settings and applies each NAME=VALUE argument through SetData,
+ * where VALUE is either a number or one of the names the driver lists for that setting.
  * For every served setting it prints the allowed values and their names, then the current value
  * and its name. It fetches the DEVMODE in two calls and closes. One APDDM instance holds the
  * handle from OpenW to Close, and Check turns each returned code into a printed line and a success
@@ -30,11 +31,70 @@
             return ret == APDDM.ERROR_SUCCESS;
         }
 
+        /// <summary>Reads the allowed values of a setting and, when the driver has them, their names.</summary>
+        private static bool ReadRange(APDDM apddm, uint un32Command, string strName, out uint[] values, out string[] names)
+        {
+            IntPtr npValues, npNames;
+            uint un32Size, un32Count, un32NameSize, un32NameCount;
+            values = null;
+            names = null;
+            if (!Check("GetRange " + strName, apddm.GetRange(un32Command, out npValues, out un32Size, out un32Count)))
+            {
+                return false;
+            }
+            // The names are optional: if this call fails, names stays null and the values stand
+            // alone. Each name sits in a fixed slot of un32NameSize bytes, so entry i starts at
+            // npNames + i * un32NameSize.
+            bool hasNames = Check("GetRange GET_ENUM_STRING_COMMAND_ID " + strName,
+                apddm.GetRange(APDDM.GET_ENUM_STRING_COMMAND_ID(un32Command), out npNames, out un32NameSize, out un32NameCount));
+            values = new uint[un32Count];
+            if (hasNames)
+            {
+                names = new string[un32Count];
+            }
+            for (int i = 0; i < un32Count; i++)
+            {
+                // Values are read as a packed array of 32-bit integers, at byte offset i * 4.
+                values[i] = (uint)Marshal.ReadInt32(npValues, i * 4);
+                if (hasNames)
+                {
+                    names[i] = Marshal.PtrToStringUni(npNames + i * (int)un32NameSize);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Turns VALUE into a number: a decimal number as it stands, otherwise the value whose name matches.</summary>
+        private static bool ResolveValue(APDDM apddm, uint un32Command, string strName, string strValue, out uint un32Value)
+        {
+            if (uint.TryParse(strValue, out un32Value))
+            {
+                return true;
+            }
+            uint[] values;
+            string[] names;
+            if (ReadRange(apddm, un32Command, strName, out values, out names) && names != null)
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    // Names match without regard to case, so "on" finds a value named "On".
+                    if (string.Equals(names[i], strValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        un32Value = values[i];
+                        return true;
+                    }
+                }
+                Console.WriteLine("  allowed names for " + strName + ": " + string.Join(", ", names));
+            }
+            return false;
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
             {
                 Console.WriteLine("usage: dotnet run --project example -- QUEUE [NAME=VALUE ...]");
+                Console.WriteLine("  VALUE is a number or one of the names listed as allowed for NAME");
                 return 1;
             }
             APDDM apddm = new APDDM();
@@ -56,20 +116,26 @@
                 // GetField matches public fields case-sensitively, so "rotate180" finds nothing
                 // and field is null.
                 FieldInfo field = typeof(APDDM).GetField("APD_DM_" + pair[0]);
-                uint un32Value;
-                // Negative or non-numeric values fail TryParse, and a rejected argument is
-                // reported and skipped instead of ending the run.
-                if (pair.Length != 2 || field == null || !uint.TryParse(pair[1], out un32Value))
+                if (pair.Length != 2 || field == null)
                 {
                     Console.WriteLine("not NAME=VALUE: " + args[i]);
+                    continue;
+                }
+                // Convert.ToUInt32 accepts the constant whatever integer type the field has.
+                uint un32Command = Convert.ToUInt32(field.GetValue(null));
+                uint un32Value;
+                // A negative number or a word that names none of the allowed values is reported
+                // and skipped instead of ending the run.
+                if (!ResolveValue(apddm, un32Command, pair[0], pair[1], out un32Value))
+                {
+                    Console.WriteLine("no value named " + pair[1] + " for " + pair[0]);
                     continue;
                 }
                 // The cast keeps the bit pattern, so a value above int.MaxValue is still written
                 // as its four bytes.
                 Marshal.WriteInt32(npParam, (int)un32Value);
-                // Convert.ToUInt32 accepts the constant whatever integer type the field has; a
-                // failure is only printed, and later pairs still run.
-                Check("SetData " + args[i], apddm.SetData(Convert.ToUInt32(field.GetValue(null)), npParam, 4));
+                // A failure is only printed, and later pairs still run.
+                Check("SetData " + args[i], apddm.SetData(un32Command, npParam, 4));
             }
             Marshal.FreeHGlobal(npParam);
 
@@ -77,21 +143,16 @@
             {
                 uint un32Command = Convert.ToUInt32(typeof(APDDM).GetField("APD_DM_" + strName).GetValue(null));
                 Console.WriteLine("APD_DM_" + strName);
-                IntPtr npValues, npNames, npData;
-                uint un32Size, un32Count, un32NameSize, un32NameCount;
-                if (Check("GetRange " + strName, apddm.GetRange(un32Command, out npValues, out un32Size, out un32Count)))
+                IntPtr npData;
+                uint un32Size;
+                uint[] values;
+                string[] names;
+                // Without names from the driver, the values print alone.
+                if (ReadRange(apddm, un32Command, strName, out values, out names))
                 {
-                    // The names are optional: if this call fails, the values print without names.
-                    // Each name sits in a fixed slot of un32NameSize bytes, so entry i starts at
-                    // npNames + i * un32NameSize.
-                    bool names = Check("GetRange GET_ENUM_STRING_COMMAND_ID " + strName,
-                        apddm.GetRange(APDDM.GET_ENUM_STRING_COMMAND_ID(un32Command), out npNames, out un32NameSize, out un32NameCount));
-                    for (int i = 0; i < un32Count; i++)
+                    for (int i = 0; i < values.Length; i++)
                     {
-                        // Values are read as a packed array of 32-bit integers, at byte offset i *
-                        // 4.
-                        Console.WriteLine("  allowed " + (uint)Marshal.ReadInt32(npValues, i * 4)
-                            + (names ? " " + Marshal.PtrToStringUni(npNames + i * (int)un32NameSize) : ""));
+                        Console.WriteLine("  allowed " + values[i] + (names != null ? " " + names[i] : ""));
                     }
                 }
                 if (Check("GetData " + strName, apddm.GetData(un32Command, out npData, out un32Size)))
